An SMF state can only check a service's arguments through an XML element spelled `server_arguements`. An author who writes the ordinary spelling, `server_arguments`, gets no check at all: the expectation never reaches the state, so a service with the wrong arguments can still match.

Please make SMF states honour `server_arguments` too, with the same comparison and the same effect on the result. Content using the existing spelling must load, compare and save as it does now. If a state carries both spellings, both must hold. Content whose `server_arguments` was silently skipped may stop matching, which is intended.

The `server_arguments` property carries `[XmlElement("server_arguements")]`, so the name used in C# and the name used in XML differ by one letter. The comment above it says as much: content has to use the attribute's spelling exactly. Anyone who writes the element the way the property is spelled is using a name that this mapping does not bind to anything.

What makes this worth fixing is how it fails. `XmlSerializer` by default passes over elements it does not know, so unless the loading code subscribes to its unknown-element events or validates the document first, which I still have to check, the property just stays null. `Compare` only looks at the arguments when `this.server_arguments != null`, so a null property means the expectation is dropped. A compliance check that quietly ignores one of its own conditions is worse than one that refuses to load.

Take a state with `<server_arguments>-a</server_arguments>` under an equality operation, and an item whose arguments are `-i`. Under the present lines the property is null, the arguments block is skipped, and the result rests on the other entities alone; if those all match, the state matches. With the ordinary spelling bound, `StringValueCompare` receives `-i` and `-a`, should give something other than TRUE, and that result is returned at once. If the same state says `server_arguements` instead, the existing property is filled and the comparison runs exactly as it does now.

The obvious shortcut is to correct the attribute, but that only turns the problem round: every existing document with the established spelling would lose its check. Binding both names to the one property is no better, because two `XmlElement` attributes of the same type on a member need a choice identifier, with an extra enum and a companion member to keep in step. A second property with its own element name is simpler. It has to be public, since `XmlSerializer` ignores private members, so the class gains one visible member, `server_arguments_alias`.

I considered having that property forward to `m_server_arguments` so that `Compare` would need no change. That loses information. A state holding both elements would keep only whichever was read last, silently discarding the other, which is the same kind of fault I am removing. Forwarding would also leave a choice about which name to write when saving. With a separate `m_server_arguments_alias` field, each element is kept under the name it came in with, and both take part in the comparison.

On the writing side, a null reference bound with a plain `XmlElement` is omitted by the serializer. A state that uses only `server_arguements` therefore produces no extra element, and code that builds states by setting `server_arguments` keeps producing the established name. No stored document changes shape unless it already used the ordinary spelling, in which case the element now survives a load and save.

In `Compare`, the new check sits directly after the existing arguments check and before `exec_as_user`. It reads the same `mItem.server_arguments.Value`, passes the alias's own `text` and `_operation`, and returns on the first result that is not TRUE, like its neighbour. An item with no arguments recorded is therefore treated identically whichever spelling the state uses. If both spellings are set and disagree under equality, they cannot both hold for one item, so the state does not match; I think that is the honest answer to contradictory content. The comment on the attribute also has to change, because it would otherwise still claim that only one spelling works.

Tests should deserialize a state in each spelling and compare it with a matching and a differing item, expecting the same results for both. A further case should carry both elements with only one matching, in each arrangement, and expect no match. A round trip should confirm that a state with `server_arguements` is written with that element and no `server_arguments`, and that the ordinary spelling is written back as it was read.

@@ -2,7 +2,9 @@
  * Holds the expected values of an SMF state and checks a collected smf_item against them. Each
  * property is an optional entity carrying a text value and an operation. Compare checks only the
  * entities that are set, in a fixed order, through oval_testType.StringValueCompare. The state
- * matches only when every set entity compares TRUE.
+ * matches only when every set entity compares TRUE. The server arguments can be given under two
+ * element names, server_arguements and server_arguments; each is an entity of its own, and both
+ * are checked against the same item field.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,7 @@
         private EntityStateSmfProtocolType m_protocol;
         private EntityStateStringType m_server_executable;
         private EntityStateStringType m_server_arguments;
+        private EntityStateStringType m_server_arguments_alias;
         private EntityStateStringType m_exec_as_user;
 
         public EntityStateStringType fmri
@@ -62,14 +65,28 @@
         }
 
         /// <summary>
-        /// The XML element name comes from this attribute rather than from the property name, so
-        /// serialized content must use it exactly as spelled here.
+        /// The XML element name comes from this attribute rather than from the property name. It
+        /// is the established spelling and must stay as it is, because existing content uses it.
+        /// Content with the ordinary spelling is held by server_arguments_alias instead.
         /// </summary>
         [XmlElement("server_arguements")]
         public EntityStateStringType server_arguments
         {
             get { return m_server_arguments; }
             set { m_server_arguments = value; }
+        }
+
+        /// <summary>
+        /// Holds the server arguments entity when the content spells the element in the ordinary
+        /// way. It is kept apart from server_arguments so that a state carrying both elements
+        /// loses neither, and so that each is written back under the name it was read from.
+        /// It stays null, and is not serialized, when the content does not use this spelling.
+        /// </summary>
+        [XmlElement("server_arguments")]
+        public EntityStateStringType server_arguments_alias
+        {
+            get { return m_server_arguments_alias; }
+            set { m_server_arguments_alias = value; }
         }
 
         public EntityStateStringType exec_as_user
@@ -152,6 +169,16 @@
                         return ors;
                 }
                 //-----------------------------------------------------------------------------//
+                // The other spelling of the element is checked against the same item field, so a
+                // state that sets both matches only when both hold.
+                if (this.server_arguments_alias != null)
+                {
+                    ors = oval_testType.StringValueCompare(mItem.server_arguments.Value, this.server_arguments_alias.text,
+                                              this.server_arguments_alias._operation);
+                    if (ors != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                        return ors;
+                }
+                //-----------------------------------------------------------------------------//
                 if (this.exec_as_user != null)
                 {
                     ors = oval_testType.StringValueCompare(mItem.exec_as_user.Value, this.exec_as_user.text,
